The history record stores RAM, CPU and storage readings from before and after each boost, plus counts of completed, skipped and failed steps. None of that reaches the history view. The only use is a rough RAM-percentage fallback in the recovered text, and the subtitle's RAM line. Users cannot see how CPU load or free disk space changed, or how many steps failed.

Each record should offer readable before/after summaries for RAM, CPU and storage, and a compact tally of step outcomes. Snapshots that were never taken should read as "Not measured", not as a misleading 0% → 0%.

The record already carries a lot of measurement data that is only half used. RamPercentBefore and RamPercentAfter feed two places. FormattedRecovered and RecoveryHeadline use them as a last fallback when no bytes were recovered, and RecoverySubtitle prints them when RAM bytes were recovered but disk bytes were not. CpuPercentBefore/After, StoragePercentBefore/After and StorageFreeBytesBefore/After are stored and never turned into text. The same goes for OperationsCompleted, OperationsSkipped and OperationsFailed. A detail view bound to this record has no ready-made string for any of them, so it would have to rebuild the formatting itself or leave the data out.

The class doc comment says the Formatted*, Recovery*, Relative* and Status* members are computed on read from the stored fields. The natural home for new display text is therefore more Formatted* getters beside the fields they describe: FormattedRamChange, FormattedCpuChange, FormattedStorageChange and FormattedOutcome. They follow the existing pattern. They have no setter, so whatever the history service does with the current computed members on read, it will probably do the same with these. None of the stored fields change, and existing JSON keeps loading as before.

The first real design question is what a zero means. Every one of these numeric fields defaults to 0. A record written by a path that never took a snapshot looks the same as one that measured exactly 0%. For RAM that reading is essentially impossible. For CPU, a single sample can plausibly be 0 on one side, but both sides at zero is far more likely to mean "not captured". So the shared percentage formatter treats before and after both at or below zero as unmeasured and returns "Not measured". If only one side is zero, it shows the numbers as they are, which is the honest thing to do with a partial snapshot. I extend the class doc comment to state this rule, so the next reader does not wonder why 0/0 is special.

For the percentage summary itself I want "before → after (delta)". The delta has to agree with the two numbers shown next to it. If I format before and after with F0 and then compute the delta from the raw doubles, the three numbers can disagree by one at rounding boundaries. Instead I round both values once with Math.Round and MidpointRounding.AwayFromZero, print those rounded values, and subtract them for the delta. Take 72.4 and 60.1. Today FormattedRecovered, when no bytes were recovered, gives "12% RAM freed", and RecoveryHeadline gives "12% RAM Cooldown". The new FormattedRamChange gives "72% → 60% (-12 pts)". The delta uses the custom format "+0;-0", so rises carry an explicit plus sign. When the rounded values are equal the text reads "(no change)" rather than a bare zero.

RecoverySubtitle already builds the same "before% → after%" fragment inline with raw F0 formatting. I move that fragment into a small private static helper and use it in both places, so the arrow style cannot drift between the subtitle and the new members. The subtitle passes the raw doubles exactly as before, so its output is unchanged. For 72.4 and 60.1 it still reads "RAM: 72% → 60% • CPU & Caches Governed". Only FormatPercentChange passes pre-rounded values into the helper.

Storage needs more than a percentage. What a user cares about is how much free space came back, and StorageFreeBytesBefore/After hold exactly that. The byte readings are held to a stricter rule than the percentages: both must be positive before I compute a difference. A drive with literally zero free bytes is not a realistic reading. A missing "before" would otherwise turn the whole "after" figure into a huge fake gain. With both present, the gain prints through EngineResult.FormatBytes, which this file already uses for every byte figure. A positive gain gets a leading "+", a loss gets a leading "-" applied to the absolute value, since FormatBytes is only ever called here with non-negative amounts. Equal readings give "Free space unchanged". If the usage percentages are also present, the raw transition is added in parentheses with "used". If only the percentages exist, the text falls back to "Used: " followed by the full percentage change. If neither exists, it shows "Not measured".

One alternative would be to fold storage into FormattedRecovered or RecoveryHeadline. I reject it. Those members have a documented, deliberate rule: only deletions and compression savings count, and BytesCompacted is excluded. Free-space deltas also include whatever else happened on the drive during the run. Mixing the two would make the headline disagree with TotalBytesRecovered. Keeping storage in its own member leaves every existing headline and subtitle string exactly as it is.

FormattedOutcome condenses the three operation counters. Listing all three every time, such as "5 completed • 0 skipped • 0 failed", is noisy for the common all-good case. So zero counts are left out and the non-zero parts are joined with the same " • " separator RecoverySubtitle already uses. Counts of 5, 0 and 1 give "5 completed • 1 failed". Counts of 3, 2 and 0 give "3 completed • 2 skipped". Older records where all three are zero give "No steps recorded". That text is clearer than an empty string, which a binding would render as a blank cell.

I also consider tying this tally into StatusDisplay, for example putting the failure count into the PartialSuccess text. That would change an existing, visible string that callers and possibly tests depend on, and the task does not ask for it. The status wording and colours stay exactly as they are. The new outcome text is there for a view to show next to the status.

CPU deserves a short note in its doc comment. It uses the same formatter as RAM, so the presentation matches. A single CPU sample before and after is noisy, though, and I want the comment to say that a rise is not in itself a failure, so nobody later colours it red by reflex.

Callers are unaffected. The runtime creates records with an object initializer, and the tests set Timestamp and BytesDeleted the same way. None of the properties they set change in name, type or default, and every existing computed string returns the same text for the same inputs. The helpers are private static methods, not properties, so they add nothing a serializer could pick up.

Tests should pin down several things. FormattedRamChange for 72.4 → 60.1 is "72% → 60% (-12 pts)". A zero snapshot on both sides gives "Not measured" for RAM and CPU. Values that round to the same integer give "(no change)". A rise such as 20 → 35 carries "+15 pts". FormattedStorageChange gives "Not measured" with no data, and only the "Used: …" form when bytes are missing. A storage loss starts with "-", and equal byte readings say "Free space unchanged". FormattedOutcome omits zero counts and gives "No steps recorded" when all three are zero. RecoverySubtitle's RAM line should be asserted unchanged, since it now runs through the shared helper.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Persisted as JSON by the history service; the Formatted*, Recovery*, Relative* and Status*
     /// members are computed on read from the stored fields.
+    /// Before/after readings that are both zero are treated as never taken, so the
+    /// Formatted*Change members show "Not measured" instead of a misleading 0% → 0%.
     /// </summary>
     public class OptimizationHistoryRecord
     {
@@ -48,17 +50,84 @@
         public double RamPercentBefore { get; set; }
         public double RamPercentAfter { get; set; }
 
+        /// <summary>
+        /// RAM load before and after the boost, e.g. 72.4 → 60.1 gives "72% → 60% (-12 pts)".
+        /// The delta is taken from the rounded values shown, so the three numbers always agree.
+        /// </summary>
+        public string FormattedRamChange => FormatPercentChange(RamPercentBefore, RamPercentAfter);
+
         public double CpuPercentBefore { get; set; }
         public double CpuPercentAfter { get; set; }
+
+        /// <summary>
+        /// CPU load before and after the boost in the same form as FormattedRamChange. Each side is
+        /// a single sample, so a small rise is not in itself a sign that the boost failed.
+        /// </summary>
+        public string FormattedCpuChange => FormatPercentChange(CpuPercentBefore, CpuPercentAfter);
 
         public double StoragePercentBefore { get; set; }
         public double StoragePercentAfter { get; set; }
         public long StorageFreeBytesBefore { get; set; }
         public long StorageFreeBytesAfter { get; set; }
 
+        /// <summary>
+        /// Change in free space on the target drive. A gain reads "+" and the formatted size
+        /// followed by "free", with the usage percentages in brackets when they were recorded.
+        /// Free-space readings count only when both sides are positive; otherwise the usage
+        /// percentages are shown on their own, and with neither it reads "Not measured".
+        /// </summary>
+        public string FormattedStorageChange
+        {
+            get
+            {
+                bool hasBytes = StorageFreeBytesBefore > 0 && StorageFreeBytesAfter > 0;
+                bool hasPercent = StoragePercentBefore > 0 || StoragePercentAfter > 0;
+
+                if (!hasBytes && !hasPercent)
+                    return "Not measured";
+
+                if (!hasBytes)
+                    return $"Used: {FormatPercentChange(StoragePercentBefore, StoragePercentAfter)}";
+
+                long gained = StorageFreeBytesAfter - StorageFreeBytesBefore;
+                string freeText;
+                if (gained > 0)
+                    freeText = $"+{EngineResult.FormatBytes(gained)} free";
+                else if (gained < 0)
+                    freeText = $"-{EngineResult.FormatBytes(-gained)} free";
+                else
+                    freeText = "Free space unchanged";
+
+                if (!hasPercent)
+                    return freeText;
+
+                return $"{freeText} ({FormatPercentTransition(StoragePercentBefore, StoragePercentAfter)} used)";
+            }
+        }
+
         public List<string> ActionSummaries { get; set; } = new List<string>();
         public List<string> SkippedReasons { get; set; } = new List<string>();
         public List<string> ErrorSummaries { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tally of the engine's steps with zero counts left out, e.g. 5 completed, 0 skipped and
+        /// 1 failed gives "5 completed • 1 failed". With no counts at all it reads "No steps recorded".
+        /// </summary>
+        public string FormattedOutcome
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (OperationsCompleted > 0)
+                    parts.Add($"{OperationsCompleted} completed");
+                if (OperationsSkipped > 0)
+                    parts.Add($"{OperationsSkipped} skipped");
+                if (OperationsFailed > 0)
+                    parts.Add($"{OperationsFailed} failed");
+
+                return parts.Count > 0 ? string.Join(" • ", parts) : "No steps recorded";
+            }
+        }
 
         public string FormattedRecovered
         {
@@ -108,7 +177,7 @@
                 if (TotalBytesRecovered > 0)
                     return $"Target: {TargetDrive} • {FilesCleaned} files cleaned";
                 if (RamBytesRecovered > 0)
-                    return $"RAM: {RamPercentBefore:F0}% → {RamPercentAfter:F0}% • CPU & Caches Governed";
+                    return $"RAM: {FormatPercentTransition(RamPercentBefore, RamPercentAfter)} • CPU & Caches Governed";
                 return "CPU, RAM, GPU & Network synchronized";
             }
         }
@@ -199,5 +268,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// "before → after (delta)" for a pair of percentage readings, or "Not measured" when both
+        /// are zero. Values are rounded once so the delta matches the numbers displayed.
+        /// </summary>
+        private static string FormatPercentChange(double before, double after)
+        {
+            if (before <= 0 && after <= 0)
+                return "Not measured";
+
+            double shownBefore = Math.Round(before, MidpointRounding.AwayFromZero);
+            double shownAfter = Math.Round(after, MidpointRounding.AwayFromZero);
+            double delta = shownAfter - shownBefore;
+            string transition = FormatPercentTransition(shownBefore, shownAfter);
+
+            if (delta == 0)
+                return $"{transition} (no change)";
+
+            return $"{transition} ({delta:+0;-0} pts)";
+        }
+
+        private static string FormatPercentTransition(double before, double after)
+        {
+            return $"{before:F0}% → {after:F0}%";
+        }
     }
 }
